An ADData record accepts any platform value and any share. A platform number that matches no named platform, such as 0, is stored as it stands, so it does not count as unrecognized and the record is treated as usable. A share below 0 or above 100 is also stored, although the field is meant as a percentage of all ads, and it can distort which platform gets picked.

A platform value that is not a named platform should read back as Count. A share should read back within 0 to 100. Valid values must be unaffected.

ADData is the record the parser fills and the managers then work from. Today adMode and percent are plain public fields, so whatever is assigned is what everybody reads back. Nothing in the record ties those two values to the meaning their comments give them: one is supposed to be an ad platform, the other a share of all ads.

For the platform, the enum already has a convention for "not recognized". Count is documented as not being a platform and as marking an ADData whose platform was never recognized, and the constructor starts every record there. The parser relies on this: after parsing a config string it compares adMode with ADMode.Count. That comparison is exact, so it only catches the one marker value. Any other number that is not a platform gets past it.

The obvious such number is 0. The platforms are numbered from 1, with Oneway at 5 and Count at 6, but a C# enum variable can hold any integer. The name search is bounded above by Count, and if it starts at zero, which I would have to check in the parser, a config name of "0" could match, because an unnamed enum value prints as its number. The insert layer also accepts an index that is at least 0 and below Count, so it lets zero through as well. I do not need to prove which path produces it; the record should not present a value outside the platforms as a platform.

For the share, the comment calls percent the percentage among all ads, yet the field takes -20 or 150 without complaint. The managers have a randomAD that probably uses these numbers as weights. If it sums them, a platform at -20 next to one at 60 gives a total of 40, and the draw no longer reflects either entry. The value comes from configuration, so a typing slip is enough to cause this.

I want to fix this where the values are stored. Checking in the parser would cover only that one writer, and checking in each randomAD would repeat the same rule across the banner, insert, video and native managers. Turning the two fields into properties with the same names and types keeps ordinary reads, assignments and compound assignments compiling. The one thing that stops compiling is passing either member by ref or out, so a search for that, above all an int.TryParse writing straight into percent, has to come first.

For the platform, the setter keeps a value only if it lies from GDT up to but not including Count, and otherwise stores Count. Falling back to the existing marker is better than throwing: one bad entry in a config should cost that entry, and the parser already has a branch for Count. A range test is enough because the platforms have no gaps between their numbers. That becomes a condition on the enum, so I want its comment to say that a new platform goes directly before Count and Count moves up.

For the share, I clamp to 0 and 100 with Mathf.Clamp. A negative share ends at 0, which is also what the constructor sets, so it behaves like an entry with no share given. Anything above 100 becomes 100. I do not try to make the shares of several records add up to 100, since a single record cannot know about the others. If some manager writes running totals back into percent, the cap would also apply to those, and that is worth checking along with the ref and out search.

Concretely, assigning (ADMode)0 to adMode reads back as 0 today, and the comparison with Count is false; with the setter it reads back as Count and the comparison is true. Assigning (ADMode)7 likewise goes from 7 to Count. Assigning ADMode.Oneway gives Oneway both before and after. For percent, -20 reads back as -20 today and as 0 afterwards, 150 goes from 150 to 100, and 35 stays 35.

The constructor needs no new statements. It assigns Count, which the range test refuses and the setter then stores as Count, and it assigns 0, which is inside the limits. The other fields keep their present declarations, and spaceid is still null until something sets it. Two comments do need attention: the header says that building the config URL is the only behavior here, which stops being true, and the constructor remark can mention that the setter uses the same marker.

A test should pin the edges. For adMode these are 0, GDT, Oneway, Count and 7, plus a negative number, with GDT and Oneway kept and all the rest reading as Count. For percent they are -1, 0, 100 and 101, reading as 0, 0, 100 and 100. A newly built record should still report Count and 0. One more case is worth having: assigning a bad platform after a good one must leave Count, not the earlier platform, so a reused record cannot keep a stale value.

@@ -2,7 +2,8 @@
  * Holds shared constants and types for the ad system. These are the config server address, the
  * project and folder names used in table names and cache paths, and the ad type and ad platform
  * enums. They also include the per-platform ADData record, which the parser fills and the video
- * manager tracks, and the event-name constants. Its only behavior is building the config URL.
+ * manager tracks, and the event-name constants. Its only behavior is building the config URL and
+ * keeping the platform and percentage of an ADData within their valid values.
  */
 using UnityEngine;
 using LitJson;
@@ -55,7 +56,8 @@
 
 			/// <summary>
 			/// Not a platform. It bounds the parser's name search and marks an ADData whose
-			/// platform was never recognized.
+			/// platform was never recognized. ADData takes every value from 1 up to this one as a
+			/// platform, so add new platforms directly before it, without gaps, and raise it.
 			/// </summary>
 			Count = 6,
 		}
@@ -63,10 +65,41 @@
         /** 广告信息 */
         public class ADData
         {
+            private const int minPercent = 0;
+            private const int maxPercent = 100;
+
+            private ADMode m_adMode;
+            private int m_percent;
+
             /** 广告类型 */
-            public ADMode adMode;
+            public ADMode adMode
+            {
+                get
+                {
+                    return m_adMode;
+                }
+                set
+                {
+                    // An enum variable can hold any number. Whatever is not a platform is kept as
+                    // Count, the only value the parser rejects.
+                    m_adMode = isPlatform(value) ? value : ADMode.Count;
+                }
+            }
+
             /** 在所有广告中的百分比 */
-            public int percent;
+            public int percent
+            {
+                get
+                {
+                    return m_percent;
+                }
+                set
+                {
+                    // The value comes from the config, so it may lie outside a percentage.
+                    m_percent = Mathf.Clamp(value, minPercent, maxPercent);
+                }
+            }
+
             /** 广告平台的ID */
             public string pid;
 
@@ -97,8 +130,8 @@
 
             public ADData()
             {
-                // Count here is the parser's reject marker. spaceid is left null until a spaceid
-                // pair is parsed.
+                // Count here is the parser's reject marker, which the adMode setter also falls back
+                // to. spaceid is left null until a spaceid pair is parsed.
                 this.adMode = ADMode.Count;
                 this.percent = 0;
                 this.pid = string.Empty;
@@ -113,6 +146,15 @@
             }
 
             public XQNativeItemGroup nativeItemGroup;
+
+            /// <summary>
+            /// True for the named platforms only, so false for Count, for 0 and for any other
+            /// number cast to ADMode.
+            /// </summary>
+            private static bool isPlatform(ADMode mode)
+            {
+                return mode >= ADMode.GDT && mode < ADMode.Count;
+            }
         }
 
         public struct ADUMengKey
